Most of the failing validation cases rest on a valid rule that the tests never check. Only a Double GreaterThan rule and an Int OutOfRange rule are ever shown to pass. The Boolean, String, DateTime and UInt64 cases therefore cannot tell "this one part is wrong" apart from "nothing of this type ever validates". The allowed edges also go unchecked: a zero deadband, and the lowest and highest severities.

I want a checked valid starting rule for each tag data type, plus the accepted boundary values beside the rejected ones. A failure should then point at the part that changed. The header comment should describe the file as it then stands.

The file builds message-bus rules with the `Rule` and `Condition` helpers and asks `ValidationError` which code comes back. The header says each failing case starts from a valid Double rule and changes one thing. That holds for the first test, which checks `valid` with `Assert.Null` and then empties its search path. It does not hold for much of the rest. `Rule(TagDataType.Boolean, Condition(Comparator.Equal, "1"))` is expected to give "InvalidSetpointDataType", but no Boolean rule is ever shown to validate. The same goes for String, DateTime and UInt64. Those assertions pass today even if validation rejected every rule of those types with that code, so they pin less than their comments claim.

I want one place that proves a sensible rule of each tag data type validates. The failing cases can then lean on it. A `[Theory]` with `InlineData` rows fits better than another long `[Fact]`. Each data type becomes its own named case in the test output, and adding a type later takes one row. The comparators I pick come from what the file already says. GreaterThan is rejected for String and Contains for UInt64, so String gets Contains and the numeric types get the ordering comparators. Boolean is rejected with LessThan, so it gets Equal with "true". DateTime is rejected with Equal but is used with GreaterThanOrEqual, so it gets that comparator with the ISO date the comparator test already uses.

The set-point counts matter too. InRange with one set point and GreaterThan with two are rejected, but InRange is never shown to pass with two. Only OutOfRange is, through the constructed record. The theory therefore takes `params string[] setPoints` and passes the array straight to `Condition`. Every call in the file gives it zero, one or two strings, so it almost certainly takes a params array itself. That lets me add a Double InRange row with "5" and "6" and a DateTime InRange row with two ordered dates, without a second theory.

Boundaries are the second gap. The file shows that "-1" as a deadband gives "NegativeDeadband" and "a lot" gives "InvalidDeadbandOffset". It does not show where the accepted range starts. A deadband of "0" on a Double rule should give null, which pins that the check is "below zero" and not "zero or below". A whole-number deadband of "2" on an Int rule should also give null. That pins the good side of the Int conversion next to the bad "a lot" case.

Severity has the same shape. Severity 5 gives "InvalidSeverityLevel", and the constructed record shows that 0 is stored as 2. Nothing shows that 1 and 4, the ends the comment itself names, validate as given. I add `With(severity: 1)` and `With(severity: 4)` on the Double GreaterThan rule and expect null for both. I do not guess what a negative severity does. Nothing in the file says whether it is rewritten like 0 or rejected like 5.

Two examples follow. Today, Boolean Equal "true" is never validated, so a validator that refused every Boolean rule would still satisfy the "1" case. With the theory, that row expects `ValidationError` to return null, and the "1" case then differs from a proven-valid rule only in its set point. Today a deadband of "0" has no expectation at all. After the change, Double GreaterThan "5" with deadband "0" must give null while "-1" still gives "NegativeDeadband".

The existing assertions all stay as they are, including the two direct `RuleRecord` constructions. Nothing is loosened. The header comment becomes partly wrong once the theory exists, because not every failing case starts from a Double rule. I rewrite that sentence to say that a valid rule for each tag data type is checked first, and that the failing cases differ from those in a part or two. I also mention the boundary cases. The remark about the two constructor cases stays true because I add no new `RuleRecord` construction.

One risk remains: the enum types must be public for xUnit to accept them as theory parameters. They come from the message library and the tests already use them freely, so that is probably fine.

@@ -3,9 +3,11 @@
  * validated. The checks cover missing parts, set points or deadbands that do not convert to the
  * tag data type, and comparators not allowed for a type. They also cover set point counts,
  * severity ranges, and rules that define conditions or notification strategies in two places.
- * ValidationError from Rules gives null for a valid rule, so each failing case starts from a valid
- * Double rule and changes one thing. Two cases build a RuleRecord directly and check how the
- * constructor rewrites set points, deadbands and severities.
+ * ValidationError from Rules gives null for a valid rule, so a valid rule for each tag data type is
+ * checked first, and the failing cases differ from those rules in a part or two. Boundary cases
+ * check that a zero deadband and severities of one and four are accepted next to the rejected
+ * values. Two cases build a RuleRecord directly and check how the constructor rewrites set points,
+ * deadbands and severities.
  */
 using System.Collections.Generic;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages;
@@ -31,6 +33,22 @@
             Assert.Equal("MissingCondition", ValidationError(Rule(TagDataType.Double)));
         }
 
+        [Theory]
+        [InlineData(TagDataType.Double, Comparator.GreaterThan, "5")]
+        [InlineData(TagDataType.Double, Comparator.InRange, "5", "6")]
+        [InlineData(TagDataType.Int, Comparator.LessThan, "-3")]
+        [InlineData(TagDataType.UInt64, Comparator.GreaterThanOrEqual, "5")]
+        [InlineData(TagDataType.Boolean, Comparator.Equal, "true")]
+        [InlineData(TagDataType.String, Comparator.Contains, "hot")]
+        [InlineData(TagDataType.DateTime, Comparator.GreaterThanOrEqual, "2026-01-01T00:00:00Z")]
+        [InlineData(TagDataType.DateTime, Comparator.InRange, "2026-01-01T00:00:00Z", "2026-02-01T00:00:00Z")]
+        public void Each_tag_data_type_has_a_valid_rule_to_start_from(TagDataType dataType, Comparator comparator, params string[] setPoints)
+        {
+            // The failing cases below change a part of rules like these, so each of them must
+            // validate on its own first.
+            Assert.Null(ValidationError(Rule(dataType, Condition(comparator, setPoints))));
+        }
+
         [Fact]
         public void Set_points_and_deadbands_must_convert_to_the_tag_data_type()
         {
@@ -41,6 +59,10 @@
             Assert.Equal("InvalidSetpointDataType", ValidationError(Rule(TagDataType.DateTime, Condition(Comparator.GreaterThanOrEqual, "yesterday"))));
             Assert.Equal("InvalidDeadbandOffset", ValidationError(Rule(TagDataType.Int, Condition(Comparator.GreaterThan, "5").With(deadband: "a lot"))));
             Assert.Equal("NegativeDeadband", ValidationError(Rule(TagDataType.Double, Condition(Comparator.GreaterThan, "5").With(deadband: "-1"))));
+
+            // Zero is the lowest deadband accepted, and a whole-number deadband converts for an Int tag.
+            Assert.Null(ValidationError(Rule(TagDataType.Double, Condition(Comparator.GreaterThan, "5").With(deadband: "0"))));
+            Assert.Null(ValidationError(Rule(TagDataType.Int, Condition(Comparator.GreaterThan, "5").With(deadband: "2"))));
 
             // The constructor alone gives no error here and rewrites the values: set point "5.50"
             // is stored as "5.5", and the empty deadband is stored as "0".
@@ -69,6 +91,9 @@
             Assert.Equal("InvalidNumberOfSetPoints", ValidationError(Rule(TagDataType.DateTime, Condition(Comparator.LessThanOrEqual))));
             // Severity 5 is above the range of one to four.
             Assert.Equal("InvalidSeverityLevel", ValidationError(Rule(TagDataType.Double, Condition(Comparator.GreaterThan, "5").With(severity: 5))));
+            // Severities 1 and 4 are the ends of that range and validate as given.
+            Assert.Null(ValidationError(Rule(TagDataType.Double, Condition(Comparator.GreaterThan, "5").With(severity: 1))));
+            Assert.Null(ValidationError(Rule(TagDataType.Double, Condition(Comparator.GreaterThan, "5").With(severity: 4))));
 
             // Set points given high first and a severity of 0 still validate. The record sorts the
             // set points to 10 then 20 and stores severity 0 as 2.
